The tangent and edge rules in SplineNode are spelled out separately for each side and each kind of edge, which makes them hard to change safely. They also go wrong when control points coincide. A Smooth or Auto node with no usable direction gets both tangents pointing the same way, so it folds back on itself. A straight edge of zero length whose end scales differ is sampled with zero steps.

Please state each rule once. Smooth and Auto nodes must always have opposed tangents, and every edge must get at least one step. All other results and public members stay as they are.

The six flag properties, leftLinear, leftSmooth, leftSnapped and their right-hand counterparts, all do the same thing: test one bit, or set or clear one bit. Each writes it out in full, with an if and an else around a single masked assignment. The linear pair inverts the sense, and the getter does it with a chained comparison ending in == false, which leftLinear needs a comment to explain. Nothing there is wrong today, but a slip in one of the six copies would be easy to make and hard to spot.

The edge code repeats itself in the same way. isEdgeLinear and isEdgeSmooth are exact complements, yet each carries its own pair of masks on rightFlags and next.leftFlags. initBezier then has three branches: smooth, straight with differing scales, and straight with equal scales. The two straight branches build the same position curve, the smooth and equal-scale branches build the same scale curve, and the step count of four per unit of length is computed in two places.

Two real faults hide in that repetition, and both appear when points coincide. The first is in cleanupTangents. For a Smooth node it sets leftTan to the negative of rightTan, and for an Auto node it takes the normalized chord from _n0 to _n2 and negates that for the left. Only at the very end does it replace zero tangents, and it does so for each side independently, with Vector3.right for both.

Take an Auto node at the origin whose two neighbours both sit at (2,0,0), as happens when a closed ring has only two nodes. The chord is zero, so rightTan and leftTan are both zero after the switch. The final checks then turn each into (1,0,0). The node is flagged smooth on both sides, but its inner control points land on the same spot, and the curve arrives and leaves along one line, which is a cusp. With the fallback applied before the negation, rightTan is (1,0,0) and leftTan is (-1,0,0), and the curve passes through.

The second fault is the step count. On a straight edge with differing scales, the length is the distance between the two positions. If both nodes share a position and the scales are 1 and 2, the length is 0, the ceiling of 0 times 4 is 0, and bezierEdge.sample is asked for 0 steps. A smooth edge reaches the same point if its evaluated length is 0. I have to check what sample does with zero, but a distance lookup built from no steps is probably useless at best, and may involve a division by zero.

A floor of one step is the natural answer, because the equal-scale straight branch already calls sample with one step whatever the distance, including when the points coincide. So a zero-length edge with one step is something the edge class is already given today. For ordinary lengths the floor changes nothing: 2.3 still gives the ceiling of 9.2, which is 10, and 0.1 still gives 1.

For the flags I want two small private static helpers, one that tests a flag and one that sets or clears it through a ref parameter. The properties keep their names and meanings and become one line per accessor, with the linear ones simply negating. Clearing Smooth must leave Snapped alone, as it does now, because a linear side that is also snapped keeps its stored tangent. A further helper sets Smooth on both sides at once, since every mode that touches flags touches both.

I considered gathering each side into a small object holding its tangent and flags, which would remove the left and right pairs altogether. I reject it because callers assign to the node directly: the eel code writes leftTan and rightTan separately, and the ribbon code writes tan. The fields are also probably part of saved assets, so moving them would risk existing data for the sake of tidiness. Helpers over the existing fields give most of the benefit without that risk.

In initBezier I reduce the three branches to two facts: whether the edge is smooth, and whether it is uniform, meaning straight with approximately equal scales. The position curve depends only on the first. The scale curve is linear only when the edge is neither smooth nor uniform, and otherwise uses the doubled end values as now. Sampling takes the single-step call with its 1.0f argument for a uniform edge, and the length-based count for the rest. isEdgeLinear becomes the negation of isEdgeSmooth, which preserves the short circuit: next is still not read when the right side is smooth.

The length itself must keep its two sources. A smooth edge uses evaluateLength( 4 ), and a straight one uses the plain distance. It is tempting to evaluate the curve in both cases, since both have one by then, but that could shift the step count slightly for straight edges through rounding, and the distance is exact and cheaper.

For tangents, the Smooth and Auto cases go through the tan setter, which writes the right side and its negative, after passing the value through a check that substitutes Vector3.right for zero. Each side then goes through one shared step: if it is linear and unsnapped it is pointed at its neighbour, and if the result is zero it gets the fallback. By that time a Smooth or Auto node has nonzero flags and nonzero tangents, so the shared step leaves it untouched.

I could instead have made the left fallback Vector3.left everywhere, a one-word change. That would also alter Linear and Broken nodes, whose sides are independent and make no promise of being opposed. An open spline may well pass a node as its own neighbour at the ends, which would give a linear side a zero direction, and I do not want that result to move. So Linear and Broken keep Vector3.right on whichever side is zero, exactly as at present.

The zero comparison stays the same Vector3 equality against Vector3.zero, so whatever counts as zero today still does. A Smooth node with a usable rightTan, say (0,3,0), gets leftTan (0,-3,0) both before and after, with its length intact. An Auto node with neighbours at the origin and (2,0,0) still gets (1,0,0) and its negative. Only the degenerate inputs produce something new.

Tests should pin the three changed cases first: the Auto node between coincident neighbours, the Smooth node with a zero rightTan, and an edge between coincident nodes with scales 1 and 2, which should have usable finite lookups. Alongside them I would fix what must not move: setting leftLinear on a side that is smooth and snapped leaves it snapped, a Linear node with coincident neighbours still gets Vector3.right on both sides, and a straight edge with differing scales still interpolates its scale linearly, giving 1.5 halfway between 1 and 2.

@@ -47,40 +47,18 @@
 		}
 
 		public bool leftLinear {
-			// Parsed as (masked == Smooth) == false, so it is true when the Smooth flag is clear.
-			get { return ( leftFlags & EdgeTangentFlags.Smooth ) == EdgeTangentFlags.Smooth == false; }
-			set {
-				if ( value ) {
-					leftFlags &= ~EdgeTangentFlags.Smooth;
-				}
-				else {
-					leftFlags |= EdgeTangentFlags.Smooth;
-				}
-			}
+			get { return !hasFlag( leftFlags, EdgeTangentFlags.Smooth ); }
+			set { setFlag( ref leftFlags, EdgeTangentFlags.Smooth, !value ); }
 		}
 
 		public bool leftSmooth {
-			get { return ( leftFlags & EdgeTangentFlags.Smooth ) == EdgeTangentFlags.Smooth; }
-			set {
-				if ( value ) {
-					leftFlags |= EdgeTangentFlags.Smooth;
-				}
-				else {
-					leftFlags &= ~EdgeTangentFlags.Smooth;
-				}
-			}
+			get { return hasFlag( leftFlags, EdgeTangentFlags.Smooth ); }
+			set { setFlag( ref leftFlags, EdgeTangentFlags.Smooth, value ); }
 		}
 
 		public bool leftSnapped {
-			get { return ( leftFlags & EdgeTangentFlags.Snapped ) == EdgeTangentFlags.Snapped; }
-			set {
-				if ( value ) {
-					leftFlags |= EdgeTangentFlags.Snapped;
-				}
-				else {
-					leftFlags &= ~EdgeTangentFlags.Snapped;
-				}
-			}
+			get { return hasFlag( leftFlags, EdgeTangentFlags.Snapped ); }
+			set { setFlag( ref leftFlags, EdgeTangentFlags.Snapped, value ); }
 		}
 
 		public bool rightLinearUnsnapped {
@@ -88,39 +66,42 @@
 		}
 
 		public bool rightLinear {
-			get { return ( rightFlags & EdgeTangentFlags.Smooth ) == EdgeTangentFlags.Smooth == false; }
-			set {
-				if ( value ) {
-					rightFlags &= ~EdgeTangentFlags.Smooth;
-				}
-				else {
-					rightFlags |= EdgeTangentFlags.Smooth;
-				}
-			}
+			get { return !hasFlag( rightFlags, EdgeTangentFlags.Smooth ); }
+			set { setFlag( ref rightFlags, EdgeTangentFlags.Smooth, !value ); }
 		}
 
 		public bool rightSmooth {
-			get { return ( rightFlags & EdgeTangentFlags.Smooth ) == EdgeTangentFlags.Smooth; }
-			set {
-				if ( value ) {
-					rightFlags |= EdgeTangentFlags.Smooth;
-				}
-				else {
-					rightFlags &= ~EdgeTangentFlags.Smooth;
-				}
-			}
+			get { return hasFlag( rightFlags, EdgeTangentFlags.Smooth ); }
+			set { setFlag( ref rightFlags, EdgeTangentFlags.Smooth, value ); }
 		}
 
 		public bool rightSnapped {
-			get { return ( rightFlags & EdgeTangentFlags.Snapped ) == EdgeTangentFlags.Snapped; }
-			set {
-				if ( value ) {
-					rightFlags |= EdgeTangentFlags.Snapped;
-				}
-				else {
-					rightFlags &= ~EdgeTangentFlags.Snapped;
-				}
-			}
+			get { return hasFlag( rightFlags, EdgeTangentFlags.Snapped ); }
+			set { setFlag( ref rightFlags, EdgeTangentFlags.Snapped, value ); }
+		}
+
+		static bool hasFlag( EdgeTangentFlags _flags, EdgeTangentFlags _flag ) {
+			return ( _flags & _flag ) == _flag;
+		}
+
+		/// <summary>
+		/// Sets or clears one flag of either side and leaves that side's other flags alone.
+		/// </summary>
+		static void setFlag( ref EdgeTangentFlags _flags, EdgeTangentFlags _flag, bool _on ) {
+			if ( _on ) {
+				_flags |= _flag;
+			}
+			else {
+				_flags &= ~_flag;
+			}
+		}
+
+		/// <summary>
+		/// Makes both sides smooth or both sides linear. Snapped is kept.
+		/// </summary>
+		void setSmooth( bool _smooth ) {
+			leftSmooth = _smooth;
+			rightSmooth = _smooth;
 		}
 
 		/// <summary>
@@ -157,13 +138,13 @@
 		public float scale = 1.0f;
 
 		public bool isEdgeLinear {
-			// Linear only when neither this node's right side nor the next node's left side is
-			// smooth. It reads next, so it needs initBezier first.
-			get { return ( rightFlags & EdgeTangentFlags.Smooth ) != EdgeTangentFlags.Smooth && ( next.leftFlags & EdgeTangentFlags.Smooth ) != EdgeTangentFlags.Smooth; }
+			get { return !isEdgeSmooth; }
 		}
 
 		public bool isEdgeSmooth {
-			get { return ( rightFlags & EdgeTangentFlags.Smooth ) == EdgeTangentFlags.Smooth || ( next.leftFlags & EdgeTangentFlags.Smooth ) == EdgeTangentFlags.Smooth; }
+			// One smooth side is enough: this node's right or the next node's left. It reads next,
+			// so it needs initBezier first.
+			get { return rightSmooth || next.leftSmooth; }
 		}
 
 		public bool open = false;
@@ -176,42 +157,58 @@
 
 		public void initBezier( SplineNode _n1 ) {
 			next = _n1;
-			float sc0 = scale;
-			float sc1 = next.scale;
-			if ( isEdgeSmooth ) {
-				// Smooth curve
-				bezierEdge.bezier = createBezier( this, next );
-				bezierEdge.scaleBezier = new Bezier41( sc0, sc0, sc1, sc1 );
-
-				float eLength = bezierEdge.bezier.evaluateLength( 4 );
-				// About four samples per unit of length. For example, length 2.3 gives ceil(9.2),
-				// which is 10 samples.
-				int eSteps = (int)Math2d.ceil( eLength * 4 );
-				bezierEdge.sample( eSteps );
-			}
-			else {
-				// Even on a straight path, different end scales get dense sampling. Only the
-				// equal-scale case uses a single sample.
-				if ( !sc0.approx( sc1 ) ) {
-					bezierEdge.bezier = Bezier43.linear( pos, next.pos );
-					bezierEdge.scaleBezier = Bezier41.linear( sc0, sc1 );
-					float eLength = ( next.pos - pos ).magnitude;
-					int eSteps = (int)Math2d.ceil( eLength * 4 );
-					bezierEdge.sample( eSteps );
-				}
-				else {
-					// Linear scale, linear path
-					bezierEdge.bezier = Bezier43.linear( pos, next.pos );
-					bezierEdge.scaleBezier = new Bezier41( sc0, sc0, sc1, sc1 );
-					bezierEdge.sample( 1, 1.0f );
-				}
-			}
+			bool smooth = isEdgeSmooth;
+			// Uniform means a straight path whose end scales are equal.
+			bool uniform = !smooth && scale.approx( next.scale );
+			buildEdgeCurves( smooth, uniform );
+			sampleEdge( smooth, uniform );
 			if ( !useCustomUp ) {
 				Vector3 rightN = rightTan.normalized;
 				// Default up is a vector perpendicular to the right tangent, rolled about that
 				// tangent by the roll angle. At angle 0 it is rightN.perpendicular() unchanged.
 				m_up = Quaternion.AngleAxis( angle.deg, rightN ) * rightN.perpendicular();
 			}
+		}
+
+		/// <summary>
+		/// Fills in the position and scale curves of the edge to next.
+		/// </summary>
+		void buildEdgeCurves( bool _smooth, bool _uniform ) {
+			if ( _smooth ) {
+				bezierEdge.bezier = createBezier( this, next );
+			}
+			else {
+				bezierEdge.bezier = Bezier43.linear( pos, next.pos );
+			}
+
+			if ( _smooth || _uniform ) {
+				bezierEdge.scaleBezier = new Bezier41( scale, scale, next.scale, next.scale );
+			}
+			else {
+				bezierEdge.scaleBezier = Bezier41.linear( scale, next.scale );
+			}
+		}
+
+		/// <summary>
+		/// Samples the curves for distance lookups. Even on a straight path, different end scales
+		/// get dense sampling. Only a uniform edge always uses a single step.
+		/// </summary>
+		void sampleEdge( bool _smooth, bool _uniform ) {
+			if ( _uniform ) {
+				bezierEdge.sample( 1, 1.0f );
+				return;
+			}
+			float eLength = _smooth ? bezierEdge.bezier.evaluateLength( 4 ) : ( next.pos - pos ).magnitude;
+			bezierEdge.sample( getSampleSteps( eLength ) );
+		}
+
+		const float samplesPerUnit = 4.0f;
+
+		static int getSampleSteps( float _length ) {
+			// For example, length 2.3 gives ceil(9.2), which is 10 steps. An edge between
+			// coincident points has no length but still needs one step.
+			int steps = (int)Math2d.ceil( _length * samplesPerUnit );
+			return steps < 1 ? 1 : steps;
 		}
 
 		public static Bezier43 createBezier( SplineNode _n0, SplineNode _n1 ) {
@@ -312,43 +309,43 @@
 			// tangents.
 			switch ( tangentMode ) {
 				case PointTangentMode.Linear:
-					leftLinear = true;
-					rightLinear = true;
+					setSmooth( false );
 					break;
 
 				case PointTangentMode.Smooth:
-					leftSmooth = true;
-					rightSmooth = true;
-					leftTan = -rightTan;
+					setSmooth( true );
+					// The fallback comes before tan negates the value for the left side, so the two
+					// sides stay opposed even when there is no direction to use.
+					tan = nonZeroTangent( rightTan );
 					break;
 
 				case PointTangentMode.Auto:
-					leftSmooth = true;
-					rightSmooth = true;
+					setSmooth( true );
 					// Auto points along the chord between the neighbours. For example, n0 at the
 					// origin and n2 at (2,0,0) give rightTan (1,0,0).
-					rightTan = (_n2.pos - _n0.pos).normalized;
-					leftTan = -rightTan;
+					tan = nonZeroTangent( (_n2.pos - _n0.pos).normalized );
 					break;
 			}
 
-			// A Linear side that is also Snapped has nonzero flags, so it keeps its stored
-			// tangent.
-			if ( leftLinearUnsnapped ) {
-				leftTan = (_n0.pos - pos).normalized;
-			}
-			if ( rightLinearUnsnapped ) {
-				rightTan = (_n2.pos - pos).normalized;
-			}
-
+			leftTan = resolveTangent( leftTan, leftLinearUnsnapped, _n0.pos );
+			rightTan = resolveTangent( rightTan, rightLinearUnsnapped, _n2.pos );
+		}
+
+		/// <summary>
+		/// Final tangent of one side. A Linear side that is also Snapped does not count as
+		/// unsnapped, so it keeps its stored tangent.
+		/// </summary>
+		Vector3 resolveTangent( Vector3 _tan, bool _linearUnsnapped, Vector3 _neighbourPos ) {
+			if ( _linearUnsnapped ) {
+				_tan = (_neighbourPos - pos).normalized;
+			}
+			return nonZeroTangent( _tan );
+		}
+
+		static Vector3 nonZeroTangent( Vector3 _tan ) {
 			// Coincident points normalize to zero. Vector3.right is substituted so the tangent is
 			// never zero.
-			if ( leftTan == Vector3.zero ) {
-				leftTan = Vector3.right;
-			}
-			if ( rightTan == Vector3.zero ) {
-				rightTan = Vector3.right;
-			}
+			return _tan == Vector3.zero ? Vector3.right : _tan;
 		}
 	}
 }
